A colosseum two-pick draft request updates only those parts of the stored draft that its answer carries, and everything else keeps its earlier value. Nothing tells the sender which parts those were. After a card is picked, a screen cannot distinguish a freshly offered set from the one it just picked from, because both are read from the same place.

Please let code holding a finished draft request ask which parts of the draft its answer replaced: candidate classes, candidate chaos, offered cards or deck. A failed request should report none. How the draft itself is stored must not change.

Parse in ColosseumTwoPickTaskBase looks at four keys in the answer: candidate_class, candidate_chaos, candidate_card and deck. For each one that is present, not null and an object, it builds a new object and puts it on twoPick. A key that fails the test is passed over, so the earlier object stays. That is the intended merge, and the opening comment says so: an answer with only a new card offer keeps the class and deck already stored.

The gap is that this knowledge dies inside the method. Which branches ran is known for a moment, and then Parse returns a plain result code. Whoever sent the task can see that it succeeded, and can read the shared draft, but the draft looks equally valid whether CandidateCard was built a moment ago or two requests earlier.

Take a card pick as the example. Suppose CandidateCard holds offer A, and the answer to the pick contains a deck object but no candidate_card. Under the present lines, DeckData becomes a new Deck, CandidateCard is still offer A, and Parse returns success. If the answer carries both keys, CandidateCard becomes offer B and the return value is the same success. A screen that redraws from the shared draft shows offer A again in the first case, with no sign that it has already been used.

With the new lines the draft ends up the same in both cases, but the task also remembers the difference. The first answer leaves UpdatedParts at DraftParts.Deck, and the second leaves it at DraftParts.CandidateCard | DraftParts.Deck. HasUpdated(DraftParts.CandidateCard) is then false for the first and true for the second, which is exactly the question a card screen needs answered.

I considered clearing the parts that an answer leaves out, so that an absent offer would become null. That would break the merge the comment describes: a lone card offer would wipe the class and the deck. Clearing only CandidateCard is narrower, but other readers of the shared draft probably rely on it being set, and it would change stored state for everybody to serve one question. Recording what happened on the task itself leaves the draft alone.

A caller could also keep the old CandidateCard reference and compare it after the request, since each rebuild makes a new object. That works today, but it leans on an implementation detail and has to be repeated on each screen. Four separate booleans would be another option. A flags enum is more compact, resets in a single assignment, and lets a caller ask about the offer and the deck together. HasUpdated requires all the parts it is given, so asking about two of them does not quietly succeed on one; asking about None is trivially true.

The reset has to come before base.Parse(), not after the success check. A failed result returns early, so a reset placed lower down would let a task that is sent again keep the parts of its previous answer. Resetting first also means that a task whose answer has not yet been parsed and one whose answer was a failure both report None, and that is true of each: neither has replaced anything.

Within the branches I set each flag after the assignment to twoPick. If a constructor such as CandidateCardInfo throws on a malformed answer, the flag for that part stays unset while those for parts already replaced stay set, so the record matches the draft even then. Because the flag sits in the same branch as the assignment, a key that is present but null or not an object is not reported either, and the two cannot drift apart.

For existing code this is purely additive. The screens that create the class set and card set tasks and call SetParameter or SetParameterForChaos on them need no change, and neither does the colosseum UI, which creates the init and card-get tasks. The property has a private setter, so only the base decides its value. The enum is nested in the base class to avoid claiming a general name in the Wizard namespace, and its Flags attribute needs the System import. Nothing about the request or the answer format moves. The comments gain a word on the record, and the card set task gets a summary because that is where a leftover offer matters most.

A test should pin down the two card pick answers above, checking both the flags and that CandidateCard keeps its old reference when no offer arrives. It should also cover candidate_card sent as null, which must leave the flag unset, and an answer with none of the four keys, which must give None on success. The last case worth having is one task object that parses a successful answer and then a failed one: UpdatedParts must be None afterwards, which guards the position of the reset.

@@ -3,7 +3,10 @@
  * parameters, and the set tasks replace those parameters with a class, chaos or card choice before
  * sending. On success every answer is read by the base Parse. Only keys present as objects are
  * rebuilt, so an answer holding just a new card offer keeps the class and deck already stored.
+ * The task records which parts were rebuilt, so its sender can tell a new offer from one left over
+ * from an earlier answer.
  */
+using System;
 using LitJson;
 using Wizard.Scripts.Network.Data.TableData.Arena.TwoPick;
 using Wizard.Scripts.Network.Data.TaskData.Arena.TwoPick;
@@ -13,10 +16,37 @@
 	/// <summary>
 	/// A step of the colosseum's two-pick draft: what the answer holds of the draft (candidate
 	/// classes or leaders, the deck so far, the offered card sets) replaces that part of
-	/// Data.ArenaData.ColosseumData.TwoPickData.
+	/// Data.ArenaData.ColosseumData.TwoPickData. UpdatedParts tells which parts were replaced.
 	/// </summary>
 	public abstract class ColosseumTwoPickTaskBase : BaseTask
 	{
+		/// <summary>
+		/// The parts of the draft that an answer can replace.
+		/// </summary>
+		[Flags]
+		public enum DraftParts
+		{
+			None = 0,
+			CandidateClass = 1,
+			CandidateChaos = 2,
+			CandidateCard = 4,
+			Deck = 8
+		}
+
+		/// <summary>
+		/// The parts replaced by the last answer this task parsed. None before the first answer and
+		/// after a failed one.
+		/// </summary>
+		public DraftParts UpdatedParts { get; private set; }
+
+		/// <summary>
+		/// True if the last answer replaced every one of the given parts.
+		/// </summary>
+		public bool HasUpdated(DraftParts parts)
+		{
+			return (UpdatedParts & parts) == parts;
+		}
+
 		/// <summary>
 		/// Params starts empty so the init and card-get tasks, which have no SetParameter, can be
 		/// sent as they are.
@@ -29,6 +59,9 @@
 
 		protected override int Parse()
 		{
+			// Reset before the result check, so that a failed answer does not keep the parts of an
+			// earlier one.
+			UpdatedParts = DraftParts.None;
 			int result = base.Parse();
 			if (result != ReturnCodeDef.Success)
 			{
@@ -41,19 +74,24 @@
 			JsonData value;
 			if (data.TryGetValue("candidate_class", out value) && value != null && value.IsObject)
 			{
+				// Here and below, a part is recorded only once its new object is in place.
 				twoPick.CandidateClass = new CandidateClass(value);
+				UpdatedParts |= DraftParts.CandidateClass;
 			}
 			if (data.TryGetValue("candidate_chaos", out value) && value != null && value.IsObject)
 			{
 				twoPick.CandidateChaos = new CandidateChaos(value);
+				UpdatedParts |= DraftParts.CandidateChaos;
 			}
 			if (data.TryGetValue("candidate_card", out value) && value != null && value.IsObject)
 			{
 				twoPick.CandidateCard = new CandidateCardInfo(value);
+				UpdatedParts |= DraftParts.CandidateCard;
 			}
 			if (data.TryGetValue("deck", out value) && value != null && value.IsObject)
 			{
 				twoPick.DeckData = new Deck(value);
+				UpdatedParts |= DraftParts.Deck;
 			}
 			return result;
 		}
@@ -98,6 +136,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks one of the offered card sets. An answer without a new offer leaves the old one in
+	/// TwoPickData.CandidateCard; HasUpdated(DraftParts.CandidateCard) is false in that case.
+	/// </summary>
 	public class ColosseumTwoPickCardSetTask : ColosseumTwoPickTaskBase
 	{
 		public class CardSetParam : BaseParam
